Sending to MagicDesktop can report success when it has failed. Only the first reply is looked at, so an error in a later reply goes unnoticed. When a failed send does not end in an exception, `exitCode` still says 0 and the process exits as if all went well.

A send should count as successful only if at least one reply came back and none carries an error. Any other send should raise the translated exception as now, based on the replies that failed, and in every case leave `exitCode` at -1. The log should say which replies failed. Successful sends must still give 0.

The weakness sits in how `SendToMagicDestkop` reaches its verdict. It takes the list from `SendMessage`, asks `IsCommunicationSuccess` about it, and calls `TranslateExceptionAndThrow` only when the answer is no. `IsCommunicationSuccess` starts from false and, if the list has any entries, lets `results[0]` alone decide. The comment there says so openly: a list of one clean reply followed by one with an error is a success. For a method whose job is to say whether the message was accepted, that is the wrong answer.

The second half of the problem is `exitCode`. It starts as `EXIT_SUCESS`, and nothing in `SendToMagicDestkop` touches it on either path. The name `TranslateExceptionAndThrow` suggests that a failure always ends in an exception, but the call site does not guarantee it. If that method returns normally, for instance because an empty list gives it no error to translate, the send logs its End line and returns like a good one. `Program.Main` then copies `exitCode` into its own exit code, so whoever started the process reads 0.

Two inputs show the difference. Take two replies, the first with `Error` null and the second with an `Error` set. Under the present lines `results.Count` is 2, `results[0].Error` is null, the verdict is true, nothing is translated and `exitCode` is 0. Under the new lines the second reply is collected as failed, the verdict is false, a list holding just that reply goes to `TranslateExceptionAndThrow`, and `exitCode` is -1 whether or not that call throws.

Now take an empty list. The present verdict is already false, and the empty list is passed on for translation. If that throws, the exception leaves the method and the caller learns of the failure that way. If it does not throw, the method ends quietly with `exitCode` at 0. With the new lines the translation still receives an empty list, so it behaves as before, but a normal return now leaves -1 behind together with a warning in the log.

I set `exitCode` to `EXIT_FAILD` before the message goes out and back to `EXIT_SUCESS` only once the replies have been judged good. The alternative is to assign the failure value in the failing branch, just ahead of the translation call. That misses an exception coming out of `SendMessage` itself, where the field would keep whatever it held before. Starting pessimistic covers every way out of the method with two assignments and no extra catch block, and exceptions still pass through untouched.

The field initialiser stays as it is. A mediator that has not sent anything has not failed, and changing the starting value would alter what a caller reads before the first send. It also means the value describes the latest send: after a failed one, a later good send on the same object puts it back to 0. The comment on the field has to spell this out, since it now carries real information and not a constant.

Judging every reply raises the question of what to give `TranslateExceptionAndThrow`. Passing the full list is the smallest step, but if that method looks at the first entry, as the check beside it does today, then a clean reply at the front would hide the error all over again. I therefore pass only the replies that carry an error, in the order they arrived. When the first reply is the faulty one, it is still the first entry of the list passed on, so that case probably yields the same exception as now. How the method treats several entries still has to be checked.

Collecting the failed replies is a separate step from the verdict because both the verdict and the translation need the result. `IsCommunicationSuccess` then reduces to one condition: at least one reply, and no failed ones. The first part matters, because an empty list also has zero failed replies and would otherwise pass. That rule already holds today and must not get lost while the rest is rewritten.

The collecting step also logs each failed reply with its position and the total, such as reply 2 of 2, along with the error. An exception built from a list probably names one cause, while the point of looking at every reply is that there may be several. The log is the natural place for the rest, and it costs nothing on a good send, since nothing is written when no reply has an error.

There is one small side effect of reading the whole list. A null entry after the first is never touched today, whereas it would now fail when its `Error` is read. A null first entry already fails that way under the present lines, so I see no reason to give later entries softer treatment, and `exitCode` would correctly be -1 in that case too.

For callers, the signature of `SendToMagicDestkop` and the public field stay as they are, so `Program.Main` needs no change: it already copies the field after the send. What it can notice is a failure where it used to see success, either as an exception or as -1. The existing test that expects 0 after a send should keep passing as long as its replies are clean, which is probably the case. The header comment also has to change, as it describes the first-reply rule.

Tests should pin the verdict by reply list: one clean reply gives 0, two clean replies give 0, and a clean reply followed by a faulty one must not. For the failing lists I would check that the translation receives only the faulty replies, in order, and that `exitCode` is -1 both when it throws and when it returns. An empty list deserves its own case, and so does a failed send followed by a good one on the same mediator, which should end at 0.

@@ -2,9 +2,10 @@
  * Wraps one ApplicationCommunicator set up to send from Rk2ComClientType.ScanToDesktop to
  * Rk2ComClientType.MagicDesktop, with the target executable expected in this assembly's folder.
  * Program.Main constructs it, calls ApplicationCommunicator.ClientOpen, passes the INI path to
- * SendToMagicDestkop, then calls ClientClose. A send is judged by the first reply only; otherwise
- * the replies go to TranslateExceptionAndThrow, and any exception from there propagates to Main's
- * catch blocks.
+ * SendToMagicDestkop, then calls ClientClose. A send succeeds only when at least one reply came
+ * back and no reply carries an Error; otherwise the replies with an Error go to
+ * TranslateExceptionAndThrow, and any exception from there propagates to Main's catch blocks.
+ * A failed send leaves exitCode at EXIT_FAILD, whether or not an exception was thrown.
  */
 using Common.Library;
 using log4net;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Main copies this into the process exit code after a send that returns normally.
+        /// It describes the latest send: 0 (EXIT_SUCESS) before the first send and after a
+        /// successful one, -1 (EXIT_FAILD) while a send is running and after a failed one.
         /// </summary>
         public int exitCode = EXIT_SUCESS;
 
@@ -76,18 +79,35 @@
         /// <summary>
         /// 送信処理
         /// </summary>
+        /// <remarks>
+        /// A failed send normally ends in the exception from TranslateExceptionAndThrow. If that
+        /// finds nothing to throw, the method returns and only exitCode tells of the failure.
+        /// </remarks>
         public void SendToMagicDestkop(string sendData)
         {
             logger.Info("SendToMagicDestkop Start");
+
+            // Failed until the replies prove otherwise, so that an exception also leaves EXIT_FAILD.
+            this.exitCode = EXIT_FAILD;
 
             // データ送信＆レスポンス受信
             List<Rk2ComResult> results = appCommunicator.SendMessage(sendData);
             
             // MagicDesktopの起動を確認する
-			if(!IsCommunicationSuccess(results)) {
-                // Reached when no reply came back or the first reply carries an Error.
-                appCommunicator.TranslateExceptionAndThrow(results);
-			}
+            List<Rk2ComResult> failedResults = GetFailedResults(results);
+            if (IsCommunicationSuccess(results, failedResults))
+            {
+                this.exitCode = EXIT_SUCESS;
+            }
+            else
+            {
+                // Reached when no reply came back or any reply carries an Error. Only the failed
+                // replies are passed on, so that a clean first reply cannot hide a later error.
+                appCommunicator.TranslateExceptionAndThrow(failedResults);
+
+                // Nothing was thrown: exitCode stays EXIT_FAILD for the caller.
+                logger.Warn("SendToMagicDestkop failed without an exception. Replies: " + results.Count);
+            }
             logger.Info("SendToMagicDestkop End");
         }
 
@@ -102,24 +122,41 @@
             string exeFile = Path.Combine(folderPath, MAGICDESKTOP_EXE);
             return exeFile;
         }
+
+        /// <summary>
+        /// エラー返信の抽出
+        /// </summary>
+        /// <param name="results">返信結果</param>
+        /// <returns>The replies that carry an Error, in the order received; empty if there are none.</returns>
+        private List<Rk2ComResult> GetFailedResults(List<Rk2ComResult> results)
+        {
+            List<Rk2ComResult> failedResults = new List<Rk2ComResult>();
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                Rk2ComResult temp = results[i];
+                if (temp.Error != null)
+                {
+                    logger.Error(String.Format("Reply {0} of {1} carries an error: {2}", i + 1, results.Count, temp.Error));
+                    failedResults.Add(temp);
+                }
+            }
+
+            return failedResults;
+        }
         
         /// <summary>
         /// 返信結果確認
         /// </summary>
         /// <param name="results">返信結果</param>
-		private bool IsCommunicationSuccess(List<Rk2ComResult> results)
+        /// <param name="failedResults">エラー返信</param>
+		private bool IsCommunicationSuccess(List<Rk2ComResult> results, List<Rk2ComResult> failedResults)
 		{
 			logger.Info("CheckResult Start");
 
-			bool result = false;
-
-			// An empty list counts as failure; with several replies only results[0] decides, so
-			// [no error, error] is a success.
-			if (results.Count > 0)
-			{
-				Rk2ComResult temp = results[0];
-				result = temp.Error == null ? true : false;
-			}
+			// An empty list counts as failure; with several replies every one must be free of
+			// errors, so [no error, error] is a failure.
+			bool result = results.Count > 0 && failedResults.Count == 0;
 
 			logger.Info("CheckResult End");
 
